The directory import wizard data stores a chosen directory and a regular expression "file filter", but it never works out which files in that directory are to be imported. Every import built on it has to list the directory, apply the filter and check that the directory exists on its own, and nothing says what a missing filter means. The base class should give the list of files to import, in a stable order. It should optionally include subdirectories, and it should say why a chosen directory cannot be used so the wizard page can show that. The registry contents must stay as they are.

Today the class holds three pieces of state: ImportDirectoryName, which is read from and written to the registry; SourceInstrument, taken from MSGlobals.CurrentInstrument; and FileFilter, a Regex that the first protected constructor stores after the base constructor has run. Its own summary says it "will choose specific files from the directory". Nothing in the class does that choosing. The Functions region holds only ReadFromRegistry and WriteToRegistry, and the only places the filter appears are its property, its backing field and the first constructor that stores it.

So the filter is a promise the base class does not keep. ImportNistLibraryWizardData and ImportQuanOptimiseDirectoryWizardData both derive from this class. Each of them probably either lists the directory itself or leaves it to the wizard pages. Either way the rules are not written down in one place. Is the pattern tested against the full path or the bare file name? What does a null filter mean? In what order do the files arrive? Nothing settles these, so two directory imports can quietly disagree.

I want the base class to own this job. It should return the full paths of the files in the import directory that the filter selects, and it should report in plain words when the directory cannot be used. This belongs here and not in each subclass, because the directory, the filter and the class summary already live here. A subclass that needs something special can still build on the shared list.

I test the filter against the file name alone, not the full path. A caller who writes an anchored pattern such as one starting with ^ and ending in a file extension has the file name in mind. Matching against the full path would make a leading ^ fail every time, because the path starts with a drive or root, not with the file name. A null filter selects every file. That is the only sensible reading of the field's default of null, and the second and third constructors leave it null. I give this test its own public method. A subclass or a page can then check a single path, for example one dropped onto the wizard, by the same rule, without listing the directory again.

Directory.GetFiles makes no promise about the order it returns entries in. An import that processes files in that order can give different results on different machines or file systems. I sort the selected paths with StringComparer.OrdinalIgnoreCase, which suits a case-insensitive file system and is independent of culture. Take a directory C:\Data holding B.raw, a.raw and notes.txt, with a filter that accepts names ending in .raw. A plain ordinal sort would put C:\Data\B.raw before C:\Data\a.raw, because 'B' is 66 and 'a' is 97. The case-insensitive sort gives C:\Data\a.raw and then C:\Data\B.raw. notes.txt is left out in both cases. Today the same directory and filter give no list at all from this class.

Some vendor libraries keep their data in nested folders, so I add an in-memory option to include subdirectories. It maps directly onto SearchOption.AllDirectories versus SearchOption.TopDirectoryOnly. It defaults to false, which keeps the obvious top-level behaviour for every existing caller. I do not persist it. The registry layout under each derived class's key holds only ImportDirectoryName, and saved settings may depend on that staying the same. ReadFromRegistry and WriteToRegistry therefore stay untouched. The comment in the ImportDirectoryName getter says that the instrument and the filter stay in memory. It must now name the subdirectory option too, or it becomes incomplete in a misleading way.

To make the option easy to set where the filter is set, I add a protected constructor taking showIonDetailsPage, the filter and the subdirectory flag. It chains to the existing two-argument constructor, so the order stays the same: the base constructor, with its registry read, runs first, then the filter is stored, then the flag. The existing constructors keep their signatures, so both derived classes compile and behave as before. The public property still lets a page switch the option on afterwards.

For the wizard page I add a method that returns a short message, or null when the directory holds at least one file to import. It checks three things in order. An empty name gives "No import directory has been selected.". A directory that does not exist gives a message naming the path. An existing directory with nothing the filter selects gives a message saying it contains no files to import. Returning a string rather than throwing fits a page that wants to disable its Next button and show a reason. The order matters: an empty name never reaches Directory.Exists, and a missing directory never reaches the listing.

I also add a read-only property saying whether the import directory is set and exists. The listing method uses it to return an empty array instead of letting Directory.GetFiles throw DirectoryNotFoundException or ArgumentException for an empty string. With ImportDirectoryName left at its default of "", or empty because the registry had no value, the list is therefore empty and the problem message is "No import directory has been selected.". Today that same state produces nothing, and each caller has to discover the problem on its own.

Some edge cases remain. If a subdirectory cannot be read, GetFiles with AllDirectories can still throw UnauthorizedAccessException. I let that propagate instead of hiding it, because silently skipping part of an import would be worse than an error the caller can report. I pass "*" as the search pattern and leave all selection to the Regex, so there are not two filtering rules to reason about. A null ImportDirectoryName is treated like an empty one by the new members, because string.IsNullOrEmpty covers both cases. WriteToRegistry keeps its existing behaviour on null, as its comment says, because changing that is not part of this task.

The new code needs System for StringComparer, System.Collections.Generic for the list that collects matches, and System.IO for Directory, Path and SearchOption, so those imports go in with the rest. All the calls used have existed since .NET 2.0, which matches the style of the file, with explicit backing fields and no expression-bodied members.

Some comments need to follow the code. The class summary gains a sentence saying which files form the import. The FileFilter summary says the pattern is tested against the file name and that null selects every file. The fileFilter field's comment gets the same note about null. The new field carries its own summary, like its neighbours.

A test should pin down several things. Filtering uses the file name, so an anchored pattern matches files in a directory whose path would not match. A null filter returns every file. The result comes back in case-insensitive ordinal order, with a.raw before B.raw. Files in a subfolder appear only when the option is on. An empty name, a missing directory and a directory with no matching files each give their own message, while a directory with a match gives null. A last check should confirm that after WriteToRegistry only ImportDirectoryName is written, so the stored format is unchanged.

@@ -2,6 +2,9 @@
 using ConeVoltageConversionClassLibrary;
 using Microsoft.Win32;
 using MassSpectrometerClassLibrary;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using UtilityClassLibrary;
 
@@ -10,7 +13,8 @@
     /// <summary>
     /// Specialised wizard data used when importing stuff from directories.  Some methods of import
     /// for example quan optimisation, instrument vendor libraries, require the user to select
-    /// a directory rather than a file.
+    /// a directory rather than a file.  The files to import are the ones in that directory (and
+    /// optionally its subdirectories) whose names the file filter selects.
     /// </summary>
     public abstract class ImportBaseDirectoryWizardData : ImportWizardData
     {
@@ -21,8 +25,8 @@
         /// </summary>
         public string ImportDirectoryName
         {
-            // Only this path is persisted by this class; the instrument and the filter stay in
-            // memory.
+            // Only this path is persisted by this class; the instrument, the filter and the
+            // subdirectory option stay in memory.
             get { return importDirectoryName; }
             set { importDirectoryName = value; }
         }
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Gets or sets the regular expression that will choose specific files from
-        /// the directory.
+        /// the directory.  It is tested against the file name alone; null selects every file.
         /// </summary>
         public Regex FileFilter
         {
@@ -48,6 +52,23 @@
             set { fileFilter = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether files in subdirectories of the import directory are also imported.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return includeSubdirectories; }
+            set { includeSubdirectories = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the import directory is set and exists.
+        /// </summary>
+        public bool ImportDirectoryExists
+        {
+            get { return !string.IsNullOrEmpty(importDirectoryName) && Directory.Exists(importDirectoryName); }
+        }
+
         #endregion
 
         #region Constructor and destructor
@@ -59,6 +80,14 @@
         {
             // The registry read in the base constructor has already run when the filter is stored.
             this.fileFilter = fileFilter;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected ImportBaseDirectoryWizardData(bool showIonDetailsPage, Regex fileFilter, bool includeSubdirectories) : this(showIonDetailsPage, fileFilter)
+        {
+            this.includeSubdirectories = includeSubdirectories;
         }
 
         /// <summary>
@@ -108,6 +137,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full paths of the files in the import directory that the file filter
+        /// selects, sorted so that the import order does not depend on the file system.
+        /// </summary>
+        /// <returns>The selected files; empty when the directory is not set or does not exist.</returns>
+        public string[] GetImportFiles()
+        {
+            if (!ImportDirectoryExists)
+            {
+                return new string[0];
+            }
+
+            SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> files = new List<string>();
+
+            foreach (string file in Directory.GetFiles(importDirectoryName, "*", option))
+            {
+                if (IsImportFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Tests whether the file filter selects the given file.  The filter is matched against
+        /// the file name alone, so an anchored pattern is not thrown by the directory part.
+        /// </summary>
+        public bool IsImportFile(string path)
+        {
+            if (fileFilter == null)
+            {
+                return true;
+            }
+
+            return fileFilter.IsMatch(Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Describes why the import directory cannot be used, for the wizard page to show.
+        /// </summary>
+        /// <returns>The problem, or null when the directory holds at least one file to import.</returns>
+        public string GetImportDirectoryProblem()
+        {
+            if (string.IsNullOrEmpty(importDirectoryName))
+            {
+                return "No import directory has been selected.";
+            }
+
+            if (!Directory.Exists(importDirectoryName))
+            {
+                return "The directory '" + importDirectoryName + "' does not exist.";
+            }
+
+            if (GetImportFiles().Length == 0)
+            {
+                return "The directory '" + importDirectoryName + "' contains no files to import.";
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Class membership
@@ -123,9 +217,14 @@
         private MSInstrument sourceInstrument = MSGlobals.CurrentInstrument;
 
         /// <summary>
-        /// The file filter regural expression.
+        /// The file filter regural expression.  Null selects every file.
         /// </summary>
         private Regex fileFilter = null;
+
+        /// <summary>
+        /// Whether files in subdirectories of the import directory are also imported.
+        /// </summary>
+        private bool includeSubdirectories = false;
 
         #endregion
     }
